Two groups of the common helpers depend on things lining up by position, yet each side of the match is written out separately. Collection keys and collection values are read by two copies of the same loop, though callers pair them by index. Saving a cache table spells out its column order several times: in a comment, in the insert text, in the parameter names and in numeric offsets. A slip in one of these would put values in the wrong column. State each correspondence once. Results, stored rows, exceptions and public signatures must stay as they are.

The weakness here is agreement by position that nothing enforces. GetCollectionKeys and GetCollectionValues each allocate an array of d.Count, walk the dictionary with foreach and fill by a running index. The summary on the second promises the order of the first, but that promise holds only because two loops happen to be written alike. DescriptionEntity takes both keys and values from the same LongDesc, so the pairing matters to at least one caller.

SaveCacheTable has the same trouble in a stronger form. One loop appends column names and "@c" plus i + 1 to two builders, a second loop adds parameters whose names repeat that arithmetic, and a third loop fills them at index i + 2. The sequence number sits at index 1 only because "@seqn" is added second. On top of that, a comment describes the column positions at a distance from the array that actually defines them.

None of this is wrong today. The offsets agree, so rows land where they should. The cost comes when somebody adds another fixed parameter or reorders the two that exist: the 1 and the i + 2 have to follow, and no compiler error says so. An Int parameter that receives text would probably fail loudly, but text shifted by one column among the NVarChar parameters would be stored silently.

For the collections I want a single loop that takes the piece to read as an argument. ReadCollection is generic over the result type and receives a Converter from DictionaryEntry, so the keys come back as string[] and the values as object[] without a cast. The two public methods shrink to saying which part of the entry they want. The order guarantee then rests on shared code instead of on resemblance.

The obvious alternative is to copy from d.Keys and d.Values. I decide against it because IDictionary is an interface, and I would have to trust every implementation to give both collections in the same order as its enumerator. The present code uses the enumerator for both, and keeping that keeps the order callers get now. Anonymous delegates with explicit type arguments also avoid leaning on newer language features or on another import.

Take a dictionary with the entries "EN" to "Shirt" and "FR" to "Chemise", and suppose it enumerates FR first. The present loops give keys {"FR", "EN"} and values {"Chemise", "Shirt"}. The new methods visit the same entries in the same sequence and give the same two arrays. An empty dictionary gives two empty arrays either way, and a null value stays null in its slot, because only the key goes through ToString.

For the cache insert, I name each parameter after the column it fills, with "@" in front. That removes the invented numbering altogether: "@cdstrg" feeds cdstrg, and there is no i + 1 to keep in step. The fixed columns follow the same rule, so "@iden" and "@seqn" become "@cdiden" and "@cdseqn". The names live only inside this command, so no caller can depend on them.

MakeCacheInsert adds the parameters first and then derives the statement from them. It joins the parameter names with commas for the values list and uses the same text without the "@" signs for the column list. Stripping them with Replace is safe because the column names are fixed literals, none of which contains that character. A column without a parameter, or a parameter without a column, can no longer be expressed.

With a table of two columns the present text is "insert into sycacd (cdiden,cdseqn,cdstrg,cdnstr) values (@iden,@seqn,@c1,@c2)". The new text is "insert into sycacd (cdiden,cdseqn,cdstrg,cdnstr) values (@cdiden,@cdseqn,@cdstrg,@cdnstr)". If the first row holds "A" and 7, both versions send sequence number 1, then "A" for cdstrg and the text of 7 for cdnstr. The parameter types stay Int for the first two and NVarChar for the rest, so what is stored does not differ; only someone reading the statement on the server would notice the new parameter names.

The fill loop then looks parameters up by name, "@cdseqn" for the sequence and "@" + CacheColumns[i] for each cell. A lookup by name is a little slower than one by index, but there are at most fifteen parameters and every row costs a round trip to the database anyway. Keeping a separate array of SqlParameter objects would save that lookup at the price of another parallel list, which is exactly what I want to be rid of.

The limits need care. CacheColumns has thirteen names, so a table with fourteen columns makes CacheColumns[13] throw IndexOutOfRangeException now, after the id has been fetched. The loop in MakeCacheInsert indexes the same array and throws the same exception, also after the id. The difference is that an SqlConnection object already exists by then, but it has not been opened and the using statement disposes it. A table with no columns still yields an insert of just cdiden and cdseqn.

Placement stays by position and not by the DataTable's own column names. That matters because Consolidation saves its own Action table, whose columns are probably not called cdstrg and so on. Matching on dt.Columns[i].ColumnName would look tempting now that the parameters carry column names, yet it would break such a table, so the loop goes on reading row[i] and writing to the i-th name in CacheColumns.

I also put the CacheColumns array at the head of the cache region, with the description of the positions in its summary. It is the definition that the rest of the region rests on, and the comment inside SaveCacheTable would otherwise go on repeating it. The two StringBuilder variables disappear as well, and I know of no other use of System.Text here, so that import can go; a build confirms it.

A test for the collections should fill a Hashtable with several entries and check that item i of the values is the dictionary's value for item i of the keys. For the cache table it should save rows with one, two and thirteen columns whose own names differ from the sycacd ones, read them back by the returned id, and check each column and the sequence from 1 upwards. A fourteen-column table should still raise IndexOutOfRangeException, which pins down that the refactoring leaves the limit alone.

@@ -4,7 +4,6 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Net.Mail;
-using System.Text;
 using System.Web;
 
 namespace Ixdenex.Common
@@ -123,28 +122,41 @@
 
         public static string[] GetCollectionKeys(IDictionary d)
         {
-            string[] keys = new string[d.Count];
+            return ReadCollection<string>(d, delegate(DictionaryEntry de) { return de.Key.ToString(); });
+        }
+
+        /// <summary>
+        /// The values in the same order as GetCollectionKeys gives the keys.
+        /// </summary>
+        public static object[] GetCollectionValues(IDictionary d)
+        {
+            return ReadCollection<object>(d, delegate(DictionaryEntry de) { return de.Value; });
+        }
+
+        /// <summary>
+        /// What pick takes from each entry, in the order the dictionary enumerates. Keys and values
+        /// are both read here, so item i of one belongs to item i of the other.
+        /// </summary>
+        private static T[] ReadCollection<T>(IDictionary d, Converter<DictionaryEntry, T> pick)
+        {
+            T[] items = new T[d.Count];
             int i = 0;
             foreach (DictionaryEntry de in d)
-                keys[i++] = de.Key.ToString();
-            return keys;
-        }
-
-        /// <summary>
-        /// The values in the same order as GetCollectionKeys gives the keys.
-        /// </summary>
-        public static object[] GetCollectionValues(IDictionary d)
-        {
-            object[] values = new object[d.Count];
-            int i = 0;
-            foreach (DictionaryEntry de in d)
-                values[i++] = de.Value;
-            return values;
+                items[i++] = pick(de);
+            return items;
         }
 
         #endregion
 
         #region Cache table
+
+        /// <summary>
+        /// The sycacd columns that the columns of a cache table go to, by position: 1 to cdstrg,
+        /// 2 to cdnstr, 3..13 to cdcl03..cdcl13.
+        /// </summary>
+        private static readonly string[] CacheColumns = {
+            "cdstrg", "cdnstr", "cdcl03", "cdcl04", "cdcl05", "cdcl06",
+            "cdcl07", "cdcl08", "cdcl09", "cdcl10", "cdcl11", "cdcl12", "cdcl13" };
 
         /// <summary>
         /// A table of n columns, filled by index with values of any type, for SaveCacheTable.
@@ -171,40 +183,44 @@
             string connString = Ixdenex.Entity.EntityDB.GetConnString(dsConfig);
             int id = Convert.ToInt32(DBClient.GetScalar("ASP_getcacheId", connString));
 
-            // Columns go by position: 1 to cdstrg, 2 to cdnstr, 3..13 to cdcl03..cdcl13.
             int n = dt.Columns.Count;
-            StringBuilder names = new StringBuilder("insert into sycacd (cdiden,cdseqn");
-            StringBuilder values = new StringBuilder(") values (@iden,@seqn");
-            for (int i = 0; i < n; i++)
+            using (SqlConnection conn = new SqlConnection(connString))
+            using (SqlCommand cmd = MakeCacheInsert(conn, n))
             {
-                names.Append(",").Append(CacheColumns[i]);
-                values.Append(",@c").Append(i + 1);
-            }
-            string sql = names.ToString() + values.ToString() + ")";
-
-            using (SqlConnection conn = new SqlConnection(connString))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
-            {
-                cmd.Parameters.Add("@iden", SqlDbType.Int).Value = id;
-                cmd.Parameters.Add("@seqn", SqlDbType.Int);
-                for (int i = 0; i < n; i++)
-                    cmd.Parameters.Add("@c" + (i + 1), SqlDbType.NVarChar);
+                cmd.Parameters["@cdiden"].Value = id;
                 conn.Open();
                 int seqn = 0;
                 foreach (DataRow row in dt.Rows)
                 {
-                    cmd.Parameters[1].Value = ++seqn;
+                    cmd.Parameters["@cdseqn"].Value = ++seqn;
                     for (int i = 0; i < n; i++)
-                        cmd.Parameters[i + 2].Value = CacheText(row[i]);
+                        cmd.Parameters["@" + CacheColumns[i]].Value = CacheText(row[i]);
                     cmd.ExecuteNonQuery();
                 }
             }
             return id;
         }
 
-        private static readonly string[] CacheColumns = {
-            "cdstrg", "cdnstr", "cdcl03", "cdcl04", "cdcl05", "cdcl06",
-            "cdcl07", "cdcl08", "cdcl09", "cdcl10", "cdcl11", "cdcl12", "cdcl13" };
+        /// <summary>
+        /// The command that inserts one sycacd row: cdiden, cdseqn and the first n of CacheColumns.
+        /// Each column's parameter is "@" and the column's name, and the statement is made from the
+        /// parameters, so columns and values always match.
+        /// </summary>
+        private static SqlCommand MakeCacheInsert(SqlConnection conn, int n)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Parameters.Add("@cdiden", SqlDbType.Int);
+            cmd.Parameters.Add("@cdseqn", SqlDbType.Int);
+            for (int i = 0; i < n; i++)
+                cmd.Parameters.Add("@" + CacheColumns[i], SqlDbType.NVarChar);
+
+            string[] names = new string[cmd.Parameters.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = cmd.Parameters[i].ParameterName;
+            string values = string.Join(",", names);
+            cmd.CommandText = "insert into sycacd (" + values.Replace("@", "") + ") values (" + values + ")";
+            return cmd;
+        }
 
         private static object CacheText(object v)
         {
